When a stored procedure call is given a bad parameter list, the accessor does not reject it up front. A null entry, a parameter with no name, or two parameters with the same name are all passed on. Whether and when that fails depends on the database provider. With providers that bind parameters by position, the procedure runs, its side effects stand, and only then does collecting the output values throw. The caller also loses the result set. Such lists should be rejected, with a clear message naming the procedure and positions, before anything is sent to the database.

Both public methods, ExcuteNoneQuery and ExcuteQuery, follow the same order. They build the command through CreateCommand, hand it to commandExcuter, and then walk command.Parameters. Every parameter whose Direction is not Input goes into the outputs dictionary with outputs.Add(parameter.ParameterName, parameter.Value). CreateCommand copies each SPParameter into a provider parameter through commandFactory.CreateParameter. It never looks at the list itself, so nothing checks it before the command reaches the executer.

The weak spot is that outputs.Add is the first place where the file relies on names being present and distinct. Add throws ArgumentException on a repeated key and ArgumentNullException on a null key. That call only happens after commandExcuter.ExcuteCommand or commandExcuter.ExcuteQuery has returned. Whether the provider objects to a repeated or missing name before running is up to the provider. A named-binding provider probably refuses the call. A positional one probably runs it happily. In that second case the procedure has already done its work, and with no transaction that work is committed. The caller then gets an exception instead of the outputs. In ExcuteQuery the DataSet is lost as well.

Take a call to ExcuteNoneQuery with two SPParameters, both named "@total" and both with direction Output. With a positional provider, the procedure runs today. The loop adds "@total" once, then throws ArgumentException on the second Add, and the caller cannot tell whether anything happened in the database. After the change, CreateCommand rejects the list before a command exists. The message says that "@total" at position 1 repeats the name used at position 0, and it names the procedure. Take a second list whose entry at position 2 is null. Today CreateCommand dereferences it and throws a NullReferenceException. After the change it throws an ArgumentException for "parameters" that names position 2. This is still before execution, but now the cause is stated.

I want the check to sit in CreateCommand itself, ahead of commandFactory.CreateCommand. Both public methods already pass through it, so one call covers both paths, and no command or provider parameter is created for a list that will be refused. Validating in each public method would duplicate the logic. Validating while the collection loop runs, which is the only place the file touches names today, is exactly the too-late point that causes the problem.

The validation goes into a private static method that takes the procedure name and the list. A null list returns at once, because a null list is legitimate today and yields a command with no parameters. That must stay so. The method walks the list by index so the messages can give positions. It rejects a null entry, rejects a null or empty Name, and keeps a Dictionary from name to first position to catch repeats. I compare names ordinally, with the default comparer. That matches exactly the comparison the outputs dictionary uses for its keys. Names that differ only in case are left to the provider, as today. SPParameter.Name is probably a plain string, given how it is passed to CreateParameter. The outputs are keyed by the provider's ParameterName rather than by SPParameter.Name. Whatever mapping the factory applies is probably the same for equal names, so a repeat in the input list is a repeat in the keys.

At the same time I move the collection loop into one private helper, CollectOutputs, and have both methods call it. The loops are identical today. Keeping two copies would mean any future change to how outputs are read must be made twice. The helper carries the existing comment about Output, InputOutput and ReturnValue parameters being read after execution. The surrounding "if (parameters != null)" checks go away. When the list is null, CreateCommand adds no parameters, so the loop over command.Parameters finds nothing, and outputs remains the empty dictionary created at the start of each method. Callers still get an empty dictionary rather than null, and the comment saying so stays true.

Callers will notice two differences. First, lists with a null entry, an empty or null name, or a repeated name now fail with ArgumentException before the database is contacted. Before, they failed with a NullReferenceException, with whatever the provider raised, or after the fact in outputs.Add. Second, a list with repeated names that are all Input parameters used to be passed to the provider. It is now refused as well. I accept that: such a call is at best ambiguous. Well-formed lists build the same command as before, execute the same way, and produce the same dictionary in the same order. Both constructor calls, one with a transaction and one with null, are untouched.

The header comment describes what CreateCommand does, so it needs a clause saying the list is checked before anything is built. The comment inside CreateCommand also has to say that entries are checked before the command exists. The class now throws ArgumentException, and String.Format and String.IsNullOrEmpty are used for the messages, so the file needs a using for System. Its current usings cover only collections, data and the project's own namespaces. The helpers get the same NoInlining attribute the other methods carry, to stay consistent with the file.

A test should pin down four things. A list with two Output parameters of the same name must throw from both public methods without the executer being called, which a stub ICommandExcuter can record. A null entry and an empty name must each throw ArgumentException with the position in the message. A null list must still return an empty dictionary. A normal list with one Input and one Output parameter must still yield exactly one entry, keyed by the provider's parameter name and holding the value set during execution.

@@ -1,10 +1,12 @@
 /*
  * Runs stored procedures, inside the transaction handed to the constructor when there is one, and
  * returns their output values. Both public methods first let CreateCommand turn the procedure name
- * and SPParameter list into a stored-procedure command. They then pass that command to the shared
- * command executer. Only after execution do they read each non-input parameter back into a fresh
- * dictionary keyed by parameter name.
+ * and SPParameter list into a stored-procedure command; CreateCommand checks the list before it
+ * builds anything, so a null entry or a missing or repeated name is rejected before the procedure
+ * runs. They then pass that command to the shared command executer. Only after execution do they
+ * read each non-input parameter back into a fresh dictionary keyed by parameter name.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using DataRabbit.DBAccessing;
@@ -36,18 +38,7 @@
             outputs = new Dictionary<string, object>();
             IDbCommand command = CreateCommand(procedureName, parameters);
             commandExcuter.ExcuteCommand(command);
-            if (parameters != null)
-            {
-                foreach (IDataParameter parameter in command.Parameters)
-                {
-                    // Output, InputOutput and ReturnValue parameters are kept; their values are
-                    // read after execution, so they hold what the procedure set.
-                    if (parameter.Direction != ParameterDirection.Input)
-                    {
-                        outputs.Add(parameter.ParameterName, parameter.Value);
-                    }
-                }
-            }
+            CollectOutputs(command, outputs);
         }
 
         
@@ -57,16 +48,7 @@
             outputs = new Dictionary<string, object>();
             IDbCommand command = CreateCommand(procedureName, parameters);
             DataSet result = commandExcuter.ExcuteQuery(command);
-            if (parameters != null)
-            {
-                foreach (IDataParameter parameter in command.Parameters)
-                {
-                    if (parameter.Direction != ParameterDirection.Input)
-                    {
-                        outputs.Add(parameter.ParameterName, parameter.Value);
-                    }
-                }
-            }
+            CollectOutputs(command, outputs);
             return result;
         }
 
@@ -74,6 +56,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private IDbCommand CreateCommand(string procedureName, IList<SPParameter> parameters)
         {
+            // Entries are checked before any command exists, so a bad list never reaches the database.
+            ValidateParameters(procedureName, parameters);
             IDbCommand command = commandFactory.CreateCommand();
             command.CommandText = procedureName;
             // Makes CommandText a procedure name rather than SQL text; parameters are added in
@@ -88,6 +72,50 @@
             }
             return command;
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void CollectOutputs(IDbCommand command, IDictionary<string, object> outputs)
+        {
+            foreach (IDataParameter parameter in command.Parameters)
+            {
+                // Output, InputOutput and ReturnValue parameters are kept; their values are
+                // read after execution, so they hold what the procedure set.
+                if (parameter.Direction != ParameterDirection.Input)
+                {
+                    outputs.Add(parameter.ParameterName, parameter.Value);
+                }
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ValidateParameters(string procedureName, IList<SPParameter> parameters)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+            // Names are compared exactly as the outputs dictionary compares its keys; a repeat
+            // would otherwise only surface after the procedure had already run.
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                SPParameter parameter = parameters[i];
+                if (parameter == null)
+                {
+                    throw new ArgumentException(string.Format("Parameter at position {0} for procedure '{1}' is null.", i, procedureName), "parameters");
+                }
+                if (string.IsNullOrEmpty(parameter.Name))
+                {
+                    throw new ArgumentException(string.Format("Parameter at position {0} for procedure '{1}' has no name.", i, procedureName), "parameters");
+                }
+                int first;
+                if (seen.TryGetValue(parameter.Name, out first))
+                {
+                    throw new ArgumentException(string.Format("Parameter '{0}' at position {1} for procedure '{2}' repeats the name used at position {3}.", parameter.Name, i, procedureName, first), "parameters");
+                }
+                seen.Add(parameter.Name, i);
+            }
+        }
         
     }
 }
